A pickup or bomb can apply its effect more than once for a single contact. Bombs stay active after contact, so `moto.GetBomb()` runs again every time another collider of the same moto enters: body, wheel, or the same collider coming back. Gold, shields, time and the other pickups hide themselves on contact, but the code has no record that the effect was already given. A second trigger callback from the same physics step can then count the pickup again. Each item should take effect once per spawn, and a bomb should hit each moto once per spawn.

Today `OnTriggerEnter` looks up the `MotoControl` on the root of whatever collider entered. The comment there says this is deliberate: a hit on any child collider of a moto counts as a hit by that moto. The switch then applies the item's effect right away. Nothing in the item remembers that it has already done this. That is the whole cause. The root lookup that makes child colliders count also means one moto can reach the same item through several colliders, and each arrival runs the switch again.

The bomb is the clear case. Its branch calls `moto.GetBomb()` and, as the comment says, leaves the bomb active. The only flag a bomb has is `isBomb`, and it guards the visual switch in `FixedUpdate`, not the effect on the moto. Say the moto has a body collider and a wheel collider, and the wheel reaches the bomb one step after the body. Under the present lines the moto receives `GetBomb()` twice. If a collider leaves the trigger and enters again, for example while the moto bounces, it receives it a third time. The visual changes only once, so it looks like one hit, but the moto side is told three times.

The pickups are less clear but have the same weakness. Gold, BigGold, Shield, Magnet, Time, Energy and Change all call `gameObject.SetActive(false)`, and that is the only thing that stops a second pickup. If two colliders of the moto enter the item in the same physics step, Unity has probably already queued a callback for each of them. Whether the second one still arrives after the first has deactivated the object is an engine detail I do not want gold totals to depend on. With `addReward` at 10, one pickup can then be worth 20. The same goes for two different motos reaching a gold in the same step, and for a Time item, where `AddGoalTime` would be called twice.

The fix I want is one record per spawn. Pickups get a private `isUsed` flag. It is checked and set before the switch, so it covers every pickup type the same way, and it is set before the effect runs. That order matters for Change. `ChangeMyMoto` probably builds a new moto whose colliders could overlap the item at once, and the flag holds even if the callback comes back in.

Bombs need a different rule. A single flag would make a bomb hit only the first moto that touched it. An NPC moto touching the bomb far ahead of the player would then leave the player unharmed later. That is a real change in behaviour, and nothing asks for it. So the bomb keeps a `HashSet<MotoControl>` of the motos it has already hit. `bombedMotos.Add(moto)` returns true only the first time a given moto is added, and only then is `GetBomb()` called. Each moto is hit once, however many of its colliders enter, and two different motos are still each hit once. This needs `System.Collections.Generic`, so the using list grows by one line.

Obstacles stay as they are. Their branch passes the item to `AfterColliderObstacle`. On the item side, `ObstacleAfterCollision` and `ObstacleRushFly` only add a Rigidbody when none exists yet, so repeated contacts do not stack physics on the item. What the moto does on each obstacle contact is decided in `MotoControl` and probably depends on being told about each contact, for crash or slow-down handling. Putting obstacles under the once-per-spawn rule would change gameplay this task is not about. The guard therefore skips `ItemType.Obstacle` and `ItemType.Bomb` and applies to everything else. `None` has no case in the switch, so setting the flag for it has no effect.

I also considered checking `gameObject.activeSelf` at the top instead of adding a flag. That would cover the hidden pickups, but it cannot work for bombs, which stay active on purpose. It would also tie the rule to a visibility detail that ItemManager controls when it pools items. An explicit flag says what is meant: this spawn has already paid out.

Both records have to be cleared when an item is reused, or a pooled gold would be dead on its second spawn. `ItemReset` is the single entry point that ItemManager and the tests use to bring an item back, for normal items, gold rows and special-mode items alike. So `isUsed = false` goes right before `gameObject.SetActive(true)`, where it runs for every item type. `bombedMotos.Clear()` goes next to `isBomb = false` in the bomb block, where the rest of the per-spawn bomb state is already reset. A freshly instantiated item starts with `isUsed` false and an empty set, so an item that was never reset still works as before.

With the extra guards, the body of `OnTriggerEnter` reads better as early returns. If `moto == null` it returns at once, then the pickup guard runs, then the switch, one level less indented. The case bodies do not change apart from the bomb. Gold still clears `isMagnet` and `moveTarget` before hiding. Change still hides itself before calling `ChangeMyMoto`, and the Change branch keeps its null check on `changeItem`. The bomb comment about staying active and changing its look only through `GetBomb` stays true and gets one more sentence about the per-moto rule.

Edge cases. An item touched only once behaves exactly as today. A gold that a magnet pulls into the moto is collected on the first contact and then hidden, so `FixedUpdate` no longer moves it. A bomb reset while a moto is still inside its trigger does not fire again until a collider enters again, which matches what Unity's enter callback already does. The set holds references to motos only until the next reset of that bomb, so a destroyed moto cannot linger in it for long. The early return for an already used pickup comes after the root lookup, so a collider without a `MotoControl` is ignored exactly as before.

Now the examples with their values. Take a bomb after `ItemReset`, and one moto whose two colliders enter it on successive steps. Today `GetBomb()` runs twice. With the new lines the first `Add` returns true and calls it, the second returns false and does nothing, so it runs once. If a second moto then enters, its `Add` returns true and it gets its one hit too. After the next `ItemReset` the set is empty and both motos can be hit again.

Take a gold with `addReward` of 10 that receives two trigger callbacks from one moto in the same step. Today the reward can be 20 if the second callback is delivered. With the new lines the first callback sets `isUsed`, calls `GetGold(10)` and hides the item. The second callback returns before the switch, so the total is 10.

A test should pin down three things. Resetting a bomb and letting two colliders of one moto enter it calls `GetBomb` once. Two motos entering the same bomb are hit once each. A pickup reset through `ItemReset` after being collected can be collected exactly once more. The existing checks that depend on positions after `ItemReset` are untouched, because the positions it sets and the order of its steps stay the same.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemControl : MonoBehaviour
@@ -35,6 +36,14 @@
     private Transform fxBomb;
 
     private bool isBomb = false;
+    /// <summary>
+    /// 道具效果是否已生效，复位时清除
+    /// </summary>
+    private bool isUsed = false;
+    /// <summary>
+    /// 本次复位后已被炸弹命中的摩托
+    /// </summary>
+    private HashSet<MotoControl> bombedMotos = new HashSet<MotoControl>();
     [HideInInspector]
     public float addReward = 0;
     [HideInInspector]
@@ -50,55 +59,71 @@
     {
         // Looks on the collider's root, so hits on child colliders of the moto count.
         MotoControl moto = col.transform.root.GetComponent<MotoControl>();
-        if (moto != null)
-        {
-            switch (itemType)
-            {
-                case ItemType.Obstacle:
-                    moto.AfterColliderObstacle(transform.GetComponent<ItemControl>());
-                    break;
-                case ItemType.Gold:
-                    moto.GetGold(addReward);
-                    isMagnet = false;
-                    moveTarget = null;
-                    gameObject.SetActive(false);
-                    break;
-                case ItemType.BigGold:
-                    moto.GetGold(addReward);
-                    isMagnet = false;
-                    moveTarget = null;
-                    gameObject.SetActive(false);
-                    break;
-                case ItemType.Shield:
-                    moto.GetShield();
-                    gameObject.SetActive(false);
-                    break;
-                case ItemType.Magnet:
-                    moto.GetMagnet();
-                    gameObject.SetActive(false);
-                    break;
-                // Bombs stay active after contact. Their look changes only through GetBomb.
-                case ItemType.Bomb:
+        if (moto == null)
+        {
+            return;
+        }
+        // Obstacles react to every contact, and bombs keep their own per-moto record below.
+        // Every other item applies its effect once per reset, even if another collider of the
+        // moto, or another moto, enters it before it is hidden.
+        if (itemType != ItemType.Obstacle && itemType != ItemType.Bomb)
+        {
+            if (isUsed)
+            {
+                return;
+            }
+            isUsed = true;
+        }
+        switch (itemType)
+        {
+            case ItemType.Obstacle:
+                moto.AfterColliderObstacle(transform.GetComponent<ItemControl>());
+                break;
+            case ItemType.Gold:
+                moto.GetGold(addReward);
+                isMagnet = false;
+                moveTarget = null;
+                gameObject.SetActive(false);
+                break;
+            case ItemType.BigGold:
+                moto.GetGold(addReward);
+                isMagnet = false;
+                moveTarget = null;
+                gameObject.SetActive(false);
+                break;
+            case ItemType.Shield:
+                moto.GetShield();
+                gameObject.SetActive(false);
+                break;
+            case ItemType.Magnet:
+                moto.GetMagnet();
+                gameObject.SetActive(false);
+                break;
+            // Bombs stay active after contact. Their look changes only through GetBomb.
+            // Each moto is hit at most once per reset, however many of its colliders enter.
+            case ItemType.Bomb:
+                if (bombedMotos.Add(moto))
+                {
                     moto.GetBomb();
-                    break;
-                case ItemType.Time:
-                    Game.Instance.AddGoalTime(addReward);
-                    gameObject.SetActive(false);
-                    break;
-                case ItemType.Energy:
-                    moto.GetEnergy(addReward);
-                    gameObject.SetActive(false);
-                    break;
-                case ItemType.Change:
-                    gameObject.SetActive(false);
-
-                    if (changeItem != null)
-                    {
-                        Game.Instance.ChangeMyMoto(changeItem);
-                    }
-
-                    break;
-            }
+                }
+                break;
+            case ItemType.Time:
+                Game.Instance.AddGoalTime(addReward);
+                gameObject.SetActive(false);
+                break;
+            case ItemType.Energy:
+                moto.GetEnergy(addReward);
+                gameObject.SetActive(false);
+                break;
+            case ItemType.Change:
+                gameObject.SetActive(false);
+
+                if (changeItem != null)
+                {
+                    Game.Instance.ChangeMyMoto(changeItem);
+                }
+
+                break;
         }
     }
 
@@ -152,6 +177,8 @@
             transform.position = new Vector3(startPos.x, startPos.y, startPos.z);
         }
         transform.eulerAngles = initEulerAngles;
+        // A reused item applies its effect again.
+        isUsed = false;
         gameObject.SetActive(true);
         if (itemType == ItemType.Gold || itemType == ItemType.BigGold)
         {
@@ -161,6 +188,7 @@
         if (itemType == ItemType.Bomb)
         {
             isBomb = false;
+            bombedMotos.Clear();
             // fxBomb is found by child name on each reset. GetBomb depends on this having run
             // first.
             fxBomb = transform.Find("CFXM2_WWExplosion");
